The code generation in VariantGet spells out the same steps again and again. Every jump and every jump destination is built by hand through one reused statement variable, both temporary labels repeat the same construction, and the two move sequences repeat a seven-argument call that differs in one flag. This hides the actual control flow: compare, move on a match, clear on a mismatch. Please remove the repetition so that the method reads as that flow and the one real difference between the move sequences is obvious. The emitted statements, their order and their properties must stay exactly as they are.

The part of GenerateMC7p that follows the type compare emits a small branch. A negated conditional JUMP goes to the first label when the runtime type does not match. Otherwise one of the move sequences runs, and an unconditional JUMP goes to the end label. Then come the JUMP_DEST for the mismatch, an optional BITARR_CLEAR, and the JUMP_DEST for the end. That is a simple if/else, but it takes some effort to see it in the present lines.

The cause is repetition. Four times the method creates a statement with PlusStatementsGenerator.CreateInstructionCompilerStatement, attaches a label reference and adds the result to instructionCompilerStatementList. Only the operator, the label and, in one case, the two properties Negated and Cond vary. Everything else is ceremony, and a reader has to compare the copies to be sure that none of them does something special.

The shared statement variable makes this worse. It is declared for the first jump and then reassigned for the second jump, both destinations and the clear. Because the variable outlives each use, a forgotten reassignment would still compile and would modify or add the previous statement again. Nothing is wrong today, but I would rather give each statement a scope that ends once it is in the list.

The two move sequences have a similar problem. Both call GenerateMC7pToMoveData with the same destReference, the same source ActualValues[0], destType.TypeClass twice and a fixed false. Only the final argument differs, false for seqTrueIdents and true for seqFalseIdents. The existing comment has to point this out, because the calls themselves bury it at the end of a wrapped line.

I introduce three private helpers. CreateTempLabelReference returns an InstructionCompilerReference with the id 0 and a fresh temporary label. AddLabelStatement creates one statement for a given operator, attaches the label and appends it. CreateMoveSequence builds a new list and fills it through GenerateMC7pToMoveData, taking the flag that varies as its own parameter. The names stay close to the calls they wrap, so nobody has to learn a new vocabulary.

For the conditional jump I considered leaving the code inline, since it is the only statement that sets Negated and Cond. That would keep one of the four copies alive, and it would be the one whose role matters most. A separate helper for it would repeat the create, attach and append steps. A boolean onMismatch parameter covers the case with a single body, and I name the argument at each call so that a bare true or false never needs decoding.

When onMismatch is false, the helper must not touch Negated or Cond at all. The present unconditional jump and both destinations leave these properties at whatever the generator sets, which is probably false, but I do not want to depend on that. So the assignments sit inside an if and are not written as a copy of the flag. I also keep them ahead of AddReference, which is the order the current jump uses.

Take a target whose type class BITARR_CLEAR accepts as operand 0. Today the branch part of the list holds a JUMP with Negated and Cond set to true, then whatever AddMC7pSeqDependentOnVariant adds, a plain JUMP, a JUMP_DEST, a BITARR_CLEAR and a final JUMP_DEST. With the helpers, the calls run in the same order with the same operators and labels, so the list comes out the same.

Now take a target whose type class is not in that allowed set. Today the if around the clear is skipped, so the two JUMP_DEST statements follow each other directly and a mismatch leaves the target as it was. The new lines keep that condition and only declare the statement inside its block. The result is again two adjacent destinations, the first for the mismatch label and the second for the end label.

The order in which temporaries are created deserves attention, because label numbering may depend on it. The mismatch label is still requested first and the end label second, both before the conditional jump is appended. The move sequences are still built one after the other, with the false flag first and the true flag second, before AddMC7pSeqDependentOnVariant receives them. I keep the two local variables for the sequences so that this order stays visible at the call site.

CreateMoveSequence returns List<IInstructionCompilerStatement> and not the interface. The locals have that static type today, and keeping it means that the call to AddMC7pSeqDependentOnVariant binds exactly as before, whichever collection type it declares. I also rename the local labelReference to mismatchLabelReference, because next to endLabelReference the old name says nothing about which path uses it. The comment above the sequences refers to the last argument of GenerateMC7pToMoveData, so it has to name CreateMoveSequence instead.

The effect outside the class should be nil. The helpers are private, and the signature of the override does not change. Elsewhere in the program, the diagram syntax check and the pin type code have switch cases called VariantGet, but those are members of their own enumerations and do not depend on how this method builds its statements. What still has to be checked is that the base class has no members with the helper names, since that would probably cause a hiding warning.

A test should pin down the emitted list and not the helpers. For a clearable target it should check the operator sequence around the move, that only the first JUMP has Negated and Cond set by this code, and that each jump shares its label with the right destination. A second case with a type that BITARR_CLEAR rejects should check that the clear is absent while both destinations remain. Running the same assertions before and after the refactoring is the most direct proof that the output is unchanged.

@@ -71,51 +71,37 @@
             GenerateMC7pToCompareVariantTypeWithRid(instructionCompilerStatementList, ActualValues[0],
                 ridReference, Condition.M1, isStringRid);
 
-            IReference labelReference = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
-            IReference endLabelReference = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
-
-            IInstructionCompilerStatement statement =
-                PlusStatementsGenerator.CreateInstructionCompilerStatement(
-                    PlusOperator.JUMP);
+            IReference mismatchLabelReference = CreateTempLabelReference();
+            IReference endLabelReference = CreateTempLabelReference();
 
             // The jump is negated and conditional: it is taken when the type compare did not
             // match, which skips the move and goes to the clear.
-            statement.Negated = true;
-            statement.Cond = true;
-
-            statement.AddReference(labelReference);
-
-            instructionCompilerStatementList.Add(statement);
+            AddLabelStatement(instructionCompilerStatementList, PlusOperator.JUMP, mismatchLabelReference,
+                onMismatch: true);
 
             IReference destReference = new InstructionCompilerReference(ActualValues[1], false);
 
             // Both move sequences are built. AddMC7pSeqDependentOnVariant picks between them; the
-            // last argument passed to GenerateMC7pToMoveData is the only difference.
-            var seqTrueIdents = new List<IInstructionCompilerStatement>();
-            GenerateMC7pToMoveData(seqTrueIdents, destReference, ActualValues[0], destType.TypeClass,
-                destType.TypeClass, false, false);
-
-            var seqFalseIdents = new List<IInstructionCompilerStatement>();
-            GenerateMC7pToMoveData(seqFalseIdents, destReference, ActualValues[0], destType.TypeClass,
-                destType.TypeClass, false, true);
+            // last argument passed to CreateMoveSequence is the only difference.
+            var seqTrueIdents = CreateMoveSequence(destReference, destType.TypeClass, false);
+            var seqFalseIdents = CreateMoveSequence(destReference, destType.TypeClass, true);
 
             AddMC7pSeqDependentOnVariant(instructionCompilerStatementList, ActualValues[0],
                 seqTrueIdents, seqFalseIdents);
 
             // The matched path jumps over the clear, so the copied value stays intact.
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP);
-            statement.AddReference(endLabelReference);
-            instructionCompilerStatementList.Add(statement);
+            AddLabelStatement(instructionCompilerStatementList, PlusOperator.JUMP, endLabelReference,
+                onMismatch: false);
 
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP_DEST);
-            statement.AddReference(labelReference);
-            instructionCompilerStatementList.Add(statement);
+            AddLabelStatement(instructionCompilerStatementList, PlusOperator.JUMP_DEST, mismatchLabelReference,
+                onMismatch: false);
             
             // The clear is emitted only for target types that BITARR_CLEAR accepts as operand 0.
             // For other types a mismatch leaves the target unchanged.
             if (InstructionInfoManager.GetAllowedTypes(PlusOperator.BITARR_CLEAR, 0).Contains(destType.TypeClass))
             {
-                statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.BITARR_CLEAR);
+                IInstructionCompilerStatement statement =
+                    PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.BITARR_CLEAR);
                 statement.Types = new[] { destType.TypeClass };
                 statement.AddReference(ActualValues[1]);
                 instructionCompilerStatementList.Add(statement);
@@ -124,10 +110,49 @@
             
             // The end label is placed after the clear, so the matched path lands here with the
             // copied value intact.
-            statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JUMP_DEST);
-            statement.AddReference(endLabelReference);
+            AddLabelStatement(instructionCompilerStatementList, PlusOperator.JUMP_DEST, endLabelReference,
+                onMismatch: false);
+        }
 
+        /// <summary>
+        /// Creates a reference to a new temporary label.
+        /// </summary>
+        private IReference CreateTempLabelReference()
+        {
+            return new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
+        }
+
+        /// <summary>
+        /// Appends a statement that refers to a label, either a jump or a jump destination.
+        /// With onMismatch the statement is negated and conditional, so that a jump is taken
+        /// only when the type compare did not match.
+        /// </summary>
+        private void AddLabelStatement(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            PlusOperator plusOperator, IReference labelReference, bool onMismatch)
+        {
+            IInstructionCompilerStatement statement =
+                PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
+
+            if (onMismatch)
+            {
+                statement.Negated = true;
+                statement.Cond = true;
+            }
+
+            statement.AddReference(labelReference);
             instructionCompilerStatementList.Add(statement);
+        }
+
+        /// <summary>
+        /// Builds one of the two sequences that move the variant in operand 0 to the target.
+        /// </summary>
+        private List<IInstructionCompilerStatement> CreateMoveSequence(IReference destReference,
+            TypeClass destTypeClass, bool forFalseSequence)
+        {
+            var sequence = new List<IInstructionCompilerStatement>();
+            GenerateMC7pToMoveData(sequence, destReference, ActualValues[0], destTypeClass,
+                destTypeClass, false, forFalseSequence);
+            return sequence;
         }
     }
 }
